Picking a different entry in a device's audio source combo box sends the new mode to the device straight away. Nothing asks first. Switching the source interrupts the audio on a live unit, and a stray click or scroll in the grid is enough to do that.

Before a valid change is sent, the tool should ask the user to confirm it. Declining should put the combo box back on the previous source and send nothing. The prompt should be on by default. It should also be possible to switch it off for people reconfiguring many devices, who would find it tedious.

Today ApplyNvxAudioSourceModeChange reads the pending arguments from NvxAudioSourceModeArgs and pulls the old and new eNvxAudioSourceMode out of the removed and added items. It rejects two cases by restoring the removed item as the combo's SelectedItem. The first is a change to or from Unknown. The second is a Stream source on a Transmitter, which also shows an "Invalid Audio Source" box. Every other change goes straight into the final else branch. That branch builds the Device.DeviceSpecific.AudioSource JObject, awaits device.HttpSetObject and starts a thread that re-queries "DeviceSpecific" a second later. No step between the user's selection and the HTTP call lets them back out.

For example, take a receiver whose combo moves from PrimaryStreamAudio to SecondaryStreamAudio. Today that immediately posts AudioSource "SecondaryStreamAudio" and the audio path changes on the device. If the selection came from an accidental click, the only fix is to pick the old entry again, which sends a second change. The gap is purely the missing confirmation, and the method already has a pattern for undoing a selection. So the feature fits in as one more rejection branch rather than a new mechanism.

I put the prompt in its own else-if, placed after the Unknown and Transmitter checks and before the final else. The order matters. Invalid choices must still be refused without a question, because asking "are you sure?" about a change that would be rejected anyway makes no sense. Only a change that would actually be sent gets the prompt. If the user answers No, the branch does what the other rejections do and sets combo.SelectedItem back to NvxAudioSourceModeArgs.Value.e.RemovedItems[0]. No JObject is built, no HTTP call is made and no read-back thread starts. If they answer Yes, the condition is false and control falls into the unchanged else branch.

With the prompt in place, the same receiver example shows a Yes/No question before anything goes out. It names the device's NvxMode and the two modes in the same hyphenated form the payload uses. Yes leads to the same HttpSetObject call and delayed QueryPath as today. No leaves the combo on PrimaryStreamAudio and the device untouched. For a Transmitter picking a Stream source, nothing changes: the existing branch catches it first and shows the existing message, and no confirmation appears.

The question itself lives in a small static helper, ConfirmNvxAudioSourceModeChange. It takes the device mode and the two audio modes and returns true only for MessageBoxResult.Yes. Keeping it out of the branch leaves the conditional chain readable. It also keeps the wording in one place. A YesNo MessageBox disables the window's close button, so the dialog can only be dismissed by answering Yes or No. I format the mode names with the same Replace("_", "-") the payload uses, so the user sees the name the device will receive.

For the opt-out, I considered a const or a checkbox inside the prompt. A standard MessageBox cannot hold a checkbox, and a const cannot be changed at run time. A public property on MainWindow, ConfirmNvxAudioSourceChanges, defaults to true and can be bound from a menu or settings item later. MainWindow implements INotifyPropertyChanged, so its PropertyChanged event is declared in another file of this partial class. I raise it directly from the setter so a bound menu check stays in sync, and skip the raise when the value does not change. I do not depend on any helper method for raising the event, since I have not confirmed what the class calls it.

Re-entrancy needs a thought. Assigning SelectedItem programmatically probably fires SelectionChanged again, and that handler probably stores fresh arguments in NvxAudioSourceModeArgs. The existing rejections already rely on the method clearing NvxAudioSourceModeArgs at the very end, after the revert. The new branch reverts in the same synchronous way before that final assignment, so any arguments stored by the revert are cleared just as they are today. The revert does not trigger a second prompt through this method, because the method is probably invoked from the dropdown-closing path with a null event argument rather than from SelectionChanged itself. That still has to be checked against the grid combo wiring. The prompt is modal and shown on the UI thread before the await, so no HTTP work is in flight while it is open.

Callers are unaffected in signature: the other partial file calls ApplyNvxAudioSourceModeChange(sender, null), and that still compiles and behaves as before except for the added question. The header comment at the top of the file describes the flow, so I extend it to mention the confirmation, the default and what declining does. Otherwise it would claim that every valid choice is sent at once.

A test should pin down three things. With the property true and a No answer, no HttpSetObject happens and the combo shows the removed item. With Yes, the payload is exactly what it is today. With the property false, no dialog appears and the change is sent immediately, as before. It should also confirm that a Transmitter choosing PrimaryStreamAudio still gets only the "Invalid Audio Source" message and never the confirmation.

@@ -1,8 +1,10 @@
 /*
  * Handles a user's change of audio source in a per-device combo box. It reads the pending
  * selection-change arguments stored in NvxAudioSourceModeArgs, not its own event argument. Invalid
- * choices are rejected by restoring the previous item; otherwise the new mode is sent to the
- * device over HTTP, and the device's DeviceSpecific data is read back a second later.
+ * choices are rejected by restoring the previous item. A valid change is first confirmed with the
+ * user unless ConfirmNvxAudioSourceChanges is off; declining also restores the previous item.
+ * Otherwise the new mode is sent to the device over HTTP, and the device's DeviceSpecific data
+ * is read back a second later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 {
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        // Switching the audio source interrupts the audio on the device, so a valid change is
+        // confirmed with the user before it is sent. On by default; turn off for bulk changes.
+        private bool _confirmNvxAudioSourceChanges = true;
+        public bool ConfirmNvxAudioSourceChanges
+        {
+            get => _confirmNvxAudioSourceChanges;
+            set
+            {
+                if (_confirmNvxAudioSourceChanges == value)
+                    return;
+                _confirmNvxAudioSourceChanges = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConfirmNvxAudioSourceChanges)));
+            }
+        }
+
         private async void ApplyNvxAudioSourceModeChange(object sender, SelectionChangedEventArgs e)
         {
             // With nothing pending there is no change to apply, so the method relies on the field
@@ -71,6 +88,13 @@
                         MessageBox.Show($"\"Stream\" sources are only valid for receivers."
                             , "Invalid Audio Source");
                     }
+                    else if (ConfirmNvxAudioSourceChanges
+                        && !ConfirmNvxAudioSourceModeChange(device.NvxMode, oldValue, newValue))
+                    {
+                        // The user declined, so the combo box goes back to the previous mode and
+                        // nothing is sent to the device.
+                        combo.SelectedItem = NvxAudioSourceModeArgs.Value.e.RemovedItems[0];
+                    }
                     else
                     {
                         // Builds the nested payload Device.DeviceSpecific.AudioSource holding the
@@ -90,5 +114,18 @@
             // Clearing the field makes a later call without new arguments return at once.
             NvxAudioSourceModeArgs = null;
         }
+
+        // Asks the user to confirm an audio source change; only an explicit "Yes" counts, so
+        // closing the box declines the change.
+        private static bool ConfirmNvxAudioSourceModeChange(eNvxMode nvxMode, eNvxAudioSourceMode oldValue, eNvxAudioSourceMode newValue)
+        {
+            var result = MessageBox.Show(
+                $"Change the audio source of this {nvxMode} from \"{oldValue.ToString().Replace("_", "-")}\" to \"{newValue.ToString().Replace("_", "-")}\"?"
+                    + "\n\nAudio on the device may be interrupted while it switches."
+                , "Confirm Audio Source"
+                , MessageBoxButton.YesNo
+                , MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
